When the change password dialog refuses to save, the reasons appear once in a message box and are gone as soon as it is closed. The dialog then cannot show which entry was wrong, and when the new password could not be stored it has no reason to show at all. Let the dialog display, next to the entries, why the last save was refused: wrong current password, confirmation mismatch, or any other reason including a failed store. A reason should disappear once the entry it concerns is changed, or on the next save. The message box stays as it is.

Save gathers its complaints in a local list, joins them into one string and hands that string to ShowError. Once the box is closed and the method returns, the list is gone. The view model keeps three passwords and a PasswordUpdated flag, but nothing that says what was wrong with the attempt. The user is back in a dialog with three masked entries and has to remember which of them the box complained about.

The other way a save can fail is quieter still. By the summary of Save, the dialog closes only when the repository stored the password, and otherwise the user keeps the old one and the dialog stays open. The branch that handles this puts oldPassword back and does nothing else. The repository probably reports its own trouble somewhere, which has to be checked, but as far as this class goes the dialog simply fails to close.

So what is missing is state. The outcome of a refused save has to live on the view model, in a form a view can bind to, and it has to go away at the right moment. I want three nullable strings with change notification: one for the current password, one for the confirmation, and one for whatever belongs to no single entry.

The obvious alternative in WPF is IDataErrorInfo with a validation template. I decide against it because of how the window feeds this class: its code-behind copies the Password of three password boxes into CurrentPassword, NewPassword and ConfirmPassword. There is no binding on those boxes for a template to hang on. Plain properties work with an ordinary text block beside each box, and a test can read them directly.

Another option is to publish the whole error list and let the view sort it out. That only moves the problem, because the view would have to compare texts to learn which entry is meant. Save already knows this at the moment it adds each message: the comparison with the user's password concerns the current entry, and the comparison of the new password with its confirmation concerns the confirmation entry. That is the place to record it.

The messages that IsValid puts into the list are different. They arrive as finished strings with no hint of the entry they belong to, and guessing from their wording would be fragile. When IsValid returns false, the joined message therefore goes into the general property, SaveError. I keep the result of IsValid in a local so that this decision rests on the check itself and not on which of the other two properties happens to be empty.

For a store that fails, SaveError needs a text. I reuse Error_ChangePasswordViewModel_CannotSave, which Save already passes as the first argument to ShowError. It fits the case by its name and avoids a new resource entry in another file. I do not open a second message box there, since the repository may already show one; a quiet line in the dialog does no harm beside it.

Clearing needs some care. A new value in CurrentPassword makes the verdict on the old value stale, so the setter drops that error. The mismatch depends on two values, so both NewPassword and ConfirmPassword drop it; if only ConfirmPassword did, a user who corrects the new password would still be told that the two differ. SaveError may concern any of the three entries, so every setter drops it. An empty error means "not judged since the last change", not "correct".

The setters return early when the value is unchanged, and I put the clearing after that check. This matters because the window may push all three values again before each save. An entry that was not touched keeps its mark until Save runs, and Save starts by setting all three properties to null. A second attempt can therefore never show a reason left over from the first, and an attempt that succeeds leaves none behind.

Take a user whose password is "alpha1", with "alpha2" typed as current, "beta7" as new and "beta8" as confirmation, and assume IsValid accepts these. Today the list gets two messages, the box shows them joined, and afterwards the view model holds no trace. With the new lines the box shows the same joined text, CurrentPasswordError holds the wrong-password text, ConfirmPasswordError holds the mismatch text, and SaveError is null. Setting ConfirmPassword to "beta7" then clears ConfirmPasswordError only, and the remark about the current password stays until that entry changes.

As a second case, let the current password be "alpha1" and let both new entries be "beta7", with a repository that declines to store. Today the password goes back to "alpha1" and that is all. With the new lines it also goes back to "alpha1", and SaveError holds the cannot-save text. Typing "beta9" into NewPassword afterwards sets it to null again.

The error properties are filled before ShowError is called, so the marks are in place behind the box while it is open. The order and content of the list stay the same, because each message is added at the same point as before and is the same resource string. The condition for showing the box is still errors.Count greater than zero, so an invalid result that came with no message would be treated exactly as it is now.

Existing users of the class are unaffected: the constructor call and the PasswordUpdated check in the main window's view model compile as they do today, and so do the three assignments in the window. The new setters are private, since only this class may judge an attempt. A view must therefore bind to them one way, which is what a text block does by default. The window's markup still has to gain those text blocks, and that is a separate step outside this class.

A test should pin down both comparisons failing together, with each text in its own property, and then each setter in turn, especially that changing NewPassword clears the mismatch but leaves the remark on the current password alone. It should also cover an IsValid failure landing in SaveError with the other two null, a declined store leaving the old password and a SaveError, and a corrected second save that ends with all three null. Assigning the same value again should clear nothing.

@@ -21,6 +21,9 @@
         private User _user;
         private ChangePassword _changePassword;
         private RelayCommand _saveCommand;
+        private string _currentPasswordError;
+        private string _confirmPasswordError;
+        private string _saveError;
 
         #endregion
 
@@ -81,6 +84,68 @@
         /// </summary>
         public bool PasswordUpdated { get; private set; }
 
+        /// <summary>
+        /// Why the last save refused the current password, or null. Cleared when that field changes.
+        /// </summary>
+        public string CurrentPasswordError
+        {
+            get
+            {
+                return _currentPasswordError;
+            }
+            private set
+            {
+                if (value == _currentPasswordError)
+                {
+                    return;
+                }
+                _currentPasswordError = value;
+                OnPropertyChanged("CurrentPasswordError");
+            }
+        }
+
+        /// <summary>
+        /// Why the last save refused the confirmation, or null. Cleared when the new password or
+        /// its confirmation changes.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get
+            {
+                return _confirmPasswordError;
+            }
+            private set
+            {
+                if (value == _confirmPasswordError)
+                {
+                    return;
+                }
+                _confirmPasswordError = value;
+                OnPropertyChanged("ConfirmPasswordError");
+            }
+        }
+
+        /// <summary>
+        /// Why the last save failed when the reason belongs to no single field, or null. Cleared
+        /// when any field changes.
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
+            }
+            private set
+            {
+                if (value == _saveError)
+                {
+                    return;
+                }
+                _saveError = value;
+                OnPropertyChanged("SaveError");
+            }
+        }
+
         public string CurrentPassword
         {
             get
@@ -95,6 +160,8 @@
                 }
                 _changePassword.CurrentPassword = value;
                 OnPropertyChanged("CurrentPassword");
+                CurrentPasswordError = null;
+                SaveError = null;
             }
         }
 
@@ -112,6 +179,9 @@
                 }
                 _changePassword.NewPassword = value;
                 OnPropertyChanged("NewPassword");
+                // The mismatch was judged against the previous new password.
+                ConfirmPasswordError = null;
+                SaveError = null;
             }
         }
 
@@ -129,6 +199,8 @@
                 }
                 _changePassword.ConfirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                ConfirmPasswordError = null;
+                SaveError = null;
             }
         }
 
@@ -139,25 +211,38 @@
         /// <summary>
         /// Checks the three fields, that the current password is the user's and that the new one
         /// is confirmed, then stores the new password. The dialog closes only when the repository
-        /// stored it; otherwise the user keeps the old password and the dialog stays open.
+        /// stored it; otherwise the user keeps the old password and the dialog stays open, and the
+        /// error properties tell why until the fields concerned change or the next save.
         /// </summary>
         public void Save()
         {
+            CurrentPasswordError = null;
+            ConfirmPasswordError = null;
+            SaveError = null;
+
             List<string> errors = new List<string>();
-            if (_changePassword.IsValid(ref errors))
+            bool fieldsValid = _changePassword.IsValid(ref errors);
+            if (fieldsValid)
             {
                 if (!String.Equals(_changePassword.CurrentPassword, _user.Password))
                 {
+                    CurrentPasswordError = StringResource.Error_ChangePassword_CurrentPassword_Wrong;
                     errors.Add(StringResource.Error_ChangePassword_CurrentPassword_Wrong);
                 }
                 if (!String.Equals(_changePassword.NewPassword, _changePassword.ConfirmPassword))
                 {
+                    ConfirmPasswordError = StringResource.Error_ChangePassword_ConfirmPassword_Mismatch;
                     errors.Add(StringResource.Error_ChangePassword_ConfirmPassword_Mismatch);
                 }
             }
             if (errors.Count > 0)
             {
                 string message = GlobalUtilities.CreateSingleString(errors);
+                if (!fieldsValid)
+                {
+                    // These messages do not tell which field they belong to.
+                    SaveError = message;
+                }
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_ChangePasswordViewModel_CannotSave, StringResource.Error_Errors, message, StringResource.Close);
                 return;
             }
@@ -172,6 +257,7 @@
             else
             {
                 _user.Password = oldPassword;
+                SaveError = StringResource.Error_ChangePasswordViewModel_CannotSave;
             }
         }
 
